A ball released back to the pool is hidden but left wherever it was when released. When `getABall` hands it out again, it is switched on at that old spot. A freshly created ball always starts from the far-away parking spot. Released balls should return to that same parking spot, so every ball handed out starts from the same place whether it is new or reused.

The pool has one idea of where an idle ball lives: far from the scene at (9999, 9999, 0). `SetupPool` puts every new ball there before hiding it. The extra ball that `getABall` creates when no idle ball is left is also placed there before it is switched on. But `aBallDestroyed`, the only way a ball gets back into `inactiveBallList`, just calls `SetActive(false)` and moves the ball between the lists. The ball keeps the position it had when it was released. The reuse branch of `getABall` then calls `SetActive(true)` on it without moving it. So a reused ball comes alive at the spot where it last died, while a new ball comes alive far away.

Take a ball released at (3, -2, 0). Today, after `deActiveAllBalls` or a single `aBallDestroyed`, once `getABall` reaches that ball it returns it active at (3, -2, 0). An overflow ball from the else branch comes back active at (9999, 9999, 0). With the fix, both come back at (9999, 9999, 0). Anything that runs when the ball is enabled, or that follows its movement, probably behaves differently depending on which ball the pool happened to hand out. The caller moves the ball only after `getABall` returns, so for that moment the ball sits wherever the pool left it.

The parking coordinates are currently written out twice. I also need them in a third place, on release, so I will put the move into one small private helper. `SetupPool`, the overflow branch of `getABall` and `aBallDestroyed` will all call it. That keeps the three spots from drifting apart. I considered parking in the reuse branch of `getABall` instead, just before `SetActive(true)`. But then a hidden ball would still keep its old position the whole time it waits in the inactive list. Parking on release keeps the rule simple: every ball in `inactiveBallList` is parked. The reuse branch then needs no change. In `aBallDestroyed` I will hide the ball first and move it afterwards, so the jump to the far corner happens while the object is already inactive.

The guard in `aBallDestroyed` stays as it is. A ball that is not in `activeBallList` is still ignored completely, and it is not moved either, so repeated releases of the same ball remain harmless. `deActiveAllBalls` goes through `aBallDestroyed`, so it parks every ball it releases without any change of its own. `RemoveOldBalls` destroys balls outright, and nothing needs parking there. The public names and the list contents callers inspect stay the same. Only the position of a released ball changes.

A test should take a ball from `getABall`, move it somewhere visible, release it through `aBallDestroyed`, and check that its position is (9999, 9999, 0) while it is inactive. It should then call `deActiveAllBalls` followed by `getABall` and check that the returned ball is active and still at the parking spot before the caller positions it. A second release of the same ball should leave both lists untouched.

@@ -57,13 +57,22 @@
         activeBallList.Clear();
     }
 
+    /// <summary>
+    /// Moves a ball to the spot far from the scene where idle balls wait, so a ball handed
+    /// out by getABall starts from the same place whether it is new or reused.
+    /// </summary>
+    private void ParkBall(GameObject ball)
+    {
+        ball.transform.position = new Vector3(9999, 9999, 0);
+    }
+
     private void SetupPool()
     {
         for (int i = 0; i < MAX_NUMBER_OF_BALL; i++)
         {
             GameObject temp = Instantiate(ballPrefab);
             // Parked far from the scene until launched.
-            temp.transform.position = new Vector3(9999, 9999, 0);
+            ParkBall(temp);
             temp.SetActive(false);
             PBall t = temp.GetComponent<PBall>();
 
@@ -86,7 +95,7 @@
         else
         {
             GameObject tmp = Instantiate(ballPrefab);
-            tmp.transform.position = new Vector3(9999, 9999, 0);
+            ParkBall(tmp);
             // Active, as a pooled ball is when handed out.
             tmp.SetActive(true);
 
@@ -103,6 +112,9 @@
         if (activeBallList.Contains(b))
         {
             b.gameObject.SetActive(false);
+            // Back to the parking spot while hidden, so the ball is not switched on again
+            // where it was released.
+            ParkBall(b.gameObject);
             activeBallList.Remove(b);
             inactiveBallList.Add(b);
         }
